An attachment record carries a name and a path, but nothing that says what kind of file it is. Any code that wants to offer the file for download, or pick an icon for it, has to work that out from raw strings, and titles with dots or folders with dots easily lead it astray. The record should be able to report its file extension and a matching content type for common office, image and text formats, with a generic binary type for everything else. The serialized form and the mapping to the entity must stay exactly as they are.

The class is a plain data contract: nombreAnexo and rutaAnexo are strings with a getter and a setter, and nothing in it says anything about the kind of file behind them. Whoever has such a record and needs a content type must take the strings apart. That is a small rule, but it has several ways to go wrong, and each consumer that writes it alone will probably settle them differently. The record already holds both inputs, so it is the natural place for one answer.

The first question is which string to trust. nombreAnexo is probably something a person typed, so it can be a title such as "Acta v1.2", where the text after the last dot is not a file type at all. rutaAnexo points at the stored file, which makes it the better source. A path can still end in a bare identifier with no extension, though, and then the name is the only hint left. So I read rutaAnexo first and turn to nombreAnexo only when the path yields nothing. I put that order in the comments on both members, because someone filling in a record should know that these values now matter for more than display.

Take a record with rutaAnexo "/anexos/2020/4F1C.PDF" and nombreAnexo "Acta v1.2". Today the class offers just those two strings, and a caller that cuts the name at its last dot ends up with ".2". With the new members, ObtenerExtension finds the dot after the last slash in the path and returns ".pdf" in lowercase, and ObtenerTipoContenido returns "application/pdf". The name is never consulted.

Now take rutaAnexo "docs.2020/4f1c" and nombreAnexo "Informe.docx". A naive cut of the path at its last dot gives ".2020/4f1c", which is nonsense. In the new helper the last dot is at index 4 and the last separator at index 9, so the dot belongs to a folder and the path yields an empty string. The name then supplies ".docx", and the content type is the wordprocessing one from the table.

Path.GetExtension from the standard library is the obvious alternative, and I decide against it. On .NET Framework it throws an ArgumentException for characters that are illegal in a path, and a free-form name can well contain a pipe or a quote. It also recognises the backslash as a separator only on Windows. A short search with LastIndexOf and LastIndexOfAny treats both slashes alike everywhere and never throws on odd text. A null or blank string, a text without a dot and a text ending in a dot all come out as the empty string.

The second choice is methods over read-only properties. A property without [DataMember] would stay out of DataContractSerializer output, but a serializer that ignores the contract, such as JavaScriptSerializer, writes every public property it can read. Whether any consumer uses one still has to be checked, and methods make the question moot. They also keep the header's statement about eight copied properties true, and the assembler has nothing new to copy. The lookup table is private and static, so it is not part of any record's data either.

I also do not want to compute the values once in the constructor. The assembler's ToDTO creates the object with the parameterless constructor and then assigns the properties one at a time, so a value taken at construction would be derived from nulls. DataContractSerializer does not run a constructor for such a type at all. Working the answer out on each call follows whatever the strings currently hold, and the cost is one or two short string scans and a dictionary lookup.

The table stays modest: PDF, the usual office formats, JPEG, PNG and plain text. Anything else gets "application/octet-stream", which a browser normally downloads, a safe outcome for a type we do not recognise. One consequence is worth knowing: an unfamiliar extension on the path, say ".tmp", still wins over a familiar one on the name, and the result is the generic type. I accept that, because guessing past an explicit extension would make the rule harder to explain.

Tests should pin down both example records, then a record whose two strings are null, which must give an empty extension and the generic type. A name with a trailing dot, a path with backslashes and an uppercase extension each deserve a case. One more test should serialize a record with DataContractSerializer and confirm that only the contract's members appear in the output, since that is the promise other systems depend on.

@@ -4,8 +4,11 @@
  * Data.Model.DocumentoFormacionAnexo one by one. ToEntity and ToDTO return null for a null input,
  * and the list versions convert the elements in order. A new property is serialized only if it has
  * [DataMember], and it reaches the entity only if both assembler methods also copy it.
+ * ObtenerExtension and ObtenerTipoContenido derive the file type from rutaAnexo and nombreAnexo.
+ * They are methods, so no serializer takes them for part of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
@@ -13,18 +16,38 @@
     [DataContract]
     public class DocumentoFormacionAnexoDTO
     {
+        // Content types by lowercase extension, dot included.
+        private static readonly Dictionary<string, string> tiposContenido = new Dictionary<string, string>
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".txt", "text/plain" }
+        };
+
         [DataMember]
         public int idAnexosDocumento { get; set; }
 
         [DataMember]
         public int codDocumentacion { get; set; }
 
+        /// <summary>
+        /// Supplies the file extension when rutaAnexo has none.
+        /// </summary>
         [DataMember]
         public string nombreAnexo { get; set; }
 
         [DataMember]
         public string descripcionAnexo { get; set; }
 
+        /// <summary>
+        /// First source of the file extension, ahead of nombreAnexo.
+        /// </summary>
         [DataMember]
         public string rutaAnexo { get; set; }
 
@@ -73,5 +96,35 @@
             this.estado = estado;
             this.fechaCreacion = fechaCreacion;
         }
+
+        /// <summary>
+        /// Lowercase extension with its dot, or an empty string if neither source has one.
+        /// </summary>
+        public string ObtenerExtension()
+        {
+            string extension = ExtraerExtension(rutaAnexo);
+            return extension.Length > 0 ? extension : ExtraerExtension(nombreAnexo);
+        }
+
+        /// <summary>
+        /// Content type for the extension, or the generic binary type if it is not a known one.
+        /// </summary>
+        public string ObtenerTipoContenido()
+        {
+            string tipo;
+            return tiposContenido.TryGetValue(ObtenerExtension(), out tipo) ? tipo : "application/octet-stream";
+        }
+
+        private static string ExtraerExtension(string texto)
+        {
+            string limpio = (texto ?? string.Empty).Trim();
+            int punto = limpio.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder, not to the file.
+            if (punto <= limpio.LastIndexOfAny(new[] { '/', '\\' }) || punto == limpio.Length - 1)
+            {
+                return string.Empty;
+            }
+            return limpio.Substring(punto).ToLowerInvariant();
+        }
     }
 }
